Sprite numbers can only be laid out centred on their object, so when the digit count changes both ends move, and a number beside a label or panel edge drifts. Let each number be set to keep its left or right end fixed, with centred still the default.

The layout starts from a single value, x = -total * 0.5f, and the loop after it places each image at x plus half its own width. The number is therefore always centred on the object, whatever it stands next to. That suits a badge, but not a figure that follows a label or ends at a panel edge. A level panel is set once with a starting level and again with the raised one, so its left end jumps whenever the level gains a digit.

Only the starting x decides which part of the number sits on the object, so that is the one thing I need to vary. Left starts at 0, Right starts at -total, and Center keeps the present expression. Shifting the object from each caller would mean every screen working out the total width again. An extra argument on the set methods would put a layout decision into code, when it belongs to the placed object next to its sprites. A public field, m_Align, follows the way m_NumberSprites and m_CommaSprite are already exposed.

Take digits 20 wide and a comma 10 wide. "1,234" totals 90, so today x starts at -45 and the first digit is centred at -35. Under Center that stays the same; under Left the first digit lands at 10, and under Right it lands at -80. For "9" and then "10", the left end today goes from -10 to -20, while under Left it is 0 both times. Under Right the total is taken off first, so the right end stays at 0.

Center is both the first enum value and the field's initial value, so objects already placed keep their layout, and existing calls pass the same arguments as before. The field is read when a number is set, so changing it from code takes effect at the next set; the comment on it says so. The class summary promises centring and has to be reworded. A test should pin the first image's local position for all three settings, with one digit and with a separator, and check that an untouched component still centres.

@@ -4,10 +4,21 @@
 
 /// <summary>
 /// A number drawn with digit sprites (battle power, levels, points): one Image per digit, and a
-/// comma sprite between thousands unless turned off, laid out centred on this object.
+/// comma sprite between thousands unless turned off, laid out on this object as m_Align says
+/// (centred by default).
 /// </summary>
 public class AutoMakeSpriteNumber : MonoBehaviour
 {
+    /// <summary>The part of the number that sits on this object's position.</summary>
+    public enum Align
+    {
+        Center,
+        Left,
+        Right
+    }
+
+    /// <summary>Read each time a number is set; a change shows with the next number.</summary>
+    public Align m_Align = Align.Center;
     /// <summary>Sprites of the digits 0 to 9.</summary>
     public Sprite[] m_NumberSprites;
     public Sprite m_CommaSprite;
@@ -66,7 +77,12 @@
         for (int i = used; i < mlst_Images.Count; i++)
             mlst_Images[i].gameObject.SetActive(false);
 
+        // x is the left end of the number.
         float x = -total * 0.5f;
+        if (m_Align == Align.Left)
+            x = 0f;
+        else if (m_Align == Align.Right)
+            x = -total;
         for (int i = 0; i < used; i++)
         {
             mlst_Images[i].transform.localPosition = new Vector3(x + widths[i] * 0.5f, 0f, 0f);
